The difficulty tuning applied after each level, and the easing applied after failures, both run past their own limits. Speed is meant to stop at 20 but can end at 20.475. Speed is meant to stay above 10 but can drop to 9.88. The perfect offset can pass 0.7. Small start distances never grow at all. The limits are also hard-coded, so designers cannot adjust them per scene. The values should land exactly on their limits, the limits should be configurable on the component with today's numbers as defaults, and small start distances should still grow each level.

LevelManager tunes difficulty in two directions. LeveProgress runs once per completed level and pushes speed, start distance, background index, perfect offset and base set count upward. ReduceComplexity, called from GameManager after failures, pulls speed and MidLayer back down. Each of the capped steps checks its limit before it applies its increment. None of them checks the result afterwards. That is the root of the problem.

In SpeedComplexity the guard is Speed >= 20f, and then five percent of the current speed is added. The existing comment admits the consequence. A speed of 19.5 passes the guard and grows by 0.975 to 20.475, and then stays there. The cap of 20 is really a cap of anything just under 21. ReduceComplexity has the mirror flaw. It returns only when Speed <= 10f, so a speed of 10.4 passes, loses 0.52 and lands on 9.88, below the floor the comment describes. PerfectXValueComplexity does the same with its 0.7 limit. A stored offset of 0.68 passes the check and becomes 0.73. Because the step is a float 0.05 added again and again, an offset that should sit exactly on 0.7 may also end a hair below it and take one more step to about 0.75.

DistanceComplexity has a different gap. It adds ten percent of the start distance and truncates to an integer. The comment itself notes that 9 gives 0.9, which truncates to 0, so any start distance below 10 never grows, no matter how many levels are completed. The difficulty curve simply stalls for those values.

On top of that, all the limits are literals: 20 and 10 for speed, 10 percent for distance, every third level and a maximum of 8 for base sets, 0.05 and 0.7 for the perfect offset. Only the speed percentage is already a public field, speedIncreaseDecreaseValue. The component is clearly meant to be tuned from the inspector or wired up by a scene builder, as the gameplay setup does with its text fields. So the natural move is to expose the other knobs beside the speed percentage, with defaults equal to today's literals. A scene that changes nothing then keeps today's limits.

For the overshoot I clamp the result rather than tightening the guard. One alternative the code suggests is to test speed plus the step against 20 before applying it. That would leave 19.5 stuck at 19.5 forever, short of the intended top speed. Clamping with Mathf.Min against maxSpeed lets the last step land exactly on the limit. Mathf.Max against minSpeed does the same on the way down. The early returns stay as they are, so a speed already at or past a limit is untouched, just as today. The once flag in SpeedComplexity's guard also stays in place.

MidLayer needs care. Today it is always scaled by the same percentage as speed, in a separate SpeedComplexityMid step for increases and inline for reductions. Once speed can be clamped, the percentage no longer matches what speed actually did. Take speed 19.5 and MidLayer 8. Today speed reaches 20.475 and MidLayer 8.4. With a plain clamp, speed would stop at 20 while MidLayer still jumped a full five percent, and the layers would drift apart. I replace SpeedComplexityMid with a ScaleMidLayer helper. It takes the old and new speed and moves MidLayer by the fraction speed actually moved, (newSpeed - speed) / speed. In that example the fraction is 0.5 / 19.5, roughly 2.56 percent, so MidLayer goes to about 8.205. When nothing is clamped the fraction is exactly the configured percentage, so MidLayer keeps following speed as before, up to float rounding. Reductions use the same helper: 10.4 becomes 10, and MidLayer shrinks by 0.4 / 10.4 of itself rather than the full five percent.

The helper needs a fallback when speed is zero or negative, or the division breaks. Today, SpeedComplexity with a speed of 0 leaves speed at 0 and still grows MidLayer by five percent, and a negative speed behaves alike. So the fallback uses the plain percentage, speedIncreaseDecreaseValue / 100. ReduceComplexity only runs once speed is above minSpeed, and I keep minSpeed non-negative when validated, so in practice the fallback only matters for increases. I also pull the "value over 100 times the percentage" arithmetic into a small PercentOf helper. It does the division and multiplication in the same order as today, so an unclamped step gives the same float as now.

For the start distance I keep the truncation but raise a zero growth to 1 whenever the distance is positive and the configured percentage is positive. A start distance of 100 still becomes 110. A start distance of 9 now becomes 10 instead of staying 9. After that it climbs through 11, 12 and so on until ten percent yields more than one. A distance of 0 stays 0, because there is nothing to scale, and a percentage of 0 means growth is switched off on purpose. The multiplication moves from a double literal to the float field. For the values involved the truncated integer comes out the same. The comment that promises 9 stays 9 has to be rewritten.

BaseSetComplexity gets the interval and maximum as fields. The modulo needs protection, because an interval of zero set from code would throw on division. OnValidate only runs in the editor, and the gameplay setup assigns fields from script, so I guard with Mathf.Max(1, interval) at the point of use as well. With the defaults of 3 and 8, reaching level 6 still raises 4 to 5 and reaching level 7 changes nothing, and the comment says so in terms of the fields. PerfectXValueComplexity keeps its early return against maxPerfectXValue. It then sets the value with Mathf.Min of the value plus perfectXValueStep and the maximum, so 0.68 ends at 0.7.

The OnValidate method keeps inspector edits coherent. It holds the speed percentage, distance percentage and perfect step at zero or above, and minSpeed at zero or above. It raises maxSpeed to at least minSpeed and the base set interval to at least 1. It changes none of the defaults, so components that keep the defaults see no difference.

Some things stay as they are. The public API callers use is unchanged: LeveProgress, GameOverCalculations, UpdateNewScore, ScoreProgress and ReduceComplexity keep their signatures. The text fields and baclGroundManager keep their names, so the scene builder and the Player and GameManager calls compile and behave as before. BackGroundComplexity already wraps correctly and needs nothing. What does change, visibly, is the edge behaviour. Speed never leaves the band between minSpeed and maxSpeed through these two methods. The perfect offset never exceeds its maximum. Start distances below 10 grow. MidLayer moves less on a clamped step. Saved Preferences values are read and written exactly as now. A saved speed already above 20, or below 10, is simply left alone by the early returns and is not rewritten.

The header comment gets a short note that the values are kept within limits configured on the component, and that reductions never go below the minimum.

A test should pin the boundaries. Speed 19.5 after LeveProgress should give exactly 20, with MidLayer scaled by 0.5 / 19.5. Speed 12 after ReduceComplexity should still give 11.4, and 10.4 should give exactly 10. A start distance of 9 should become 10, and 100 should become 110. A perfect offset of 0.68 should end at 0.7, and repeating the level step from 0 should never exceed 0.7. A base set interval of 0 assigned from code should not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows level, distance and score text and tunes the difficulty values stored in Preferences.
  * LeveProgress runs once per level end: it advances Level and then raises speed, start distance,
- * background index, perfect offset and base set count. ReduceComplexity lowers speed after
- * repeated failures. Score is kept in a local field and written back only when a level completes.
+ * background index, perfect offset and base set count, each kept within the limits configured on
+ * the component. ReduceComplexity lowers speed after repeated failures, never below the minimum.
+ * Score is kept in a local field and written back only when a level completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,44 @@
     /// Percentage used by the speed steps: 5 means 5 percent of the current value.
     /// </summary>
     public float speedIncreaseDecreaseValue = 5f;
+    /// <summary>
+    /// Speed never drops below this value when complexity is reduced.
+    /// </summary>
+    public float minSpeed = 10f;
+    /// <summary>
+    /// Speed never grows past this value when a level completes.
+    /// </summary>
+    public float maxSpeed = 20f;
+    /// <summary>
+    /// Percentage by which the level start distance grows per completed level.
+    /// </summary>
+    public float distanceIncreasePercent = 10f;
+    /// <summary>
+    /// A base part set is added each time the new level is a multiple of this value.
+    /// </summary>
+    public int baseSetLevelInterval = 3;
+    /// <summary>
+    /// Upper limit for the base part set count.
+    /// </summary>
+    public int maxBasePartSetValue = 8;
+    /// <summary>
+    /// Amount added to the perfect offset per completed level.
+    /// </summary>
+    public float perfectXValueStep = 0.05f;
+    /// <summary>
+    /// Upper limit for the perfect offset.
+    /// </summary>
+    public float maxPerfectXValue = 0.7f;
+
+    private void OnValidate()
+    {
+        this.speedIncreaseDecreaseValue = Mathf.Max(0f, this.speedIncreaseDecreaseValue);
+        this.minSpeed = Mathf.Max(0f, this.minSpeed);
+        this.maxSpeed = Mathf.Max(this.minSpeed, this.maxSpeed);
+        this.distanceIncreasePercent = Mathf.Max(0f, this.distanceIncreasePercent);
+        this.baseSetLevelInterval = Mathf.Max(1, this.baseSetLevelInterval);
+        this.perfectXValueStep = Mathf.Max(0f, this.perfectXValueStep);
+    }
 
     private void Start()
     {
@@ -55,9 +94,11 @@
 
     private void BaseSetComplexity()
     {
-        // Every third level adds one base part set, up to 8; e.g. reaching level 6 raises 4 to 5,
-        // and reaching level 7 changes nothing.
-        if (Preferences.Instance.Level % 3 != 0 || Preferences.Instance.BasePartSetValue >= 8)
+        // Every baseSetLevelInterval-th level adds one base part set, up to maxBasePartSetValue;
+        // with the defaults of 3 and 8, reaching level 6 raises 4 to 5, and reaching level 7
+        // changes nothing. The interval is kept at 1 or more so the modulo cannot fail.
+        int interval = Mathf.Max(1, this.baseSetLevelInterval);
+        if (Preferences.Instance.Level % interval != 0 || Preferences.Instance.BasePartSetValue >= this.maxBasePartSetValue)
             return;
         ++Preferences.Instance.BasePartSetValue;
     }
@@ -90,48 +131,51 @@
 
     public void ReduceComplexity()
     {
-        // Speeds at or below 10 are left alone. Example: speed 12 with a value of 5 gives a change
-        // of 0.6 and a new speed of 11.4; MidLayer is cut by the same percentage.
-        if (Preferences.Instance.Speed <= 10f)
-            return;
+        // Speeds at or below minSpeed are left alone, and a cut never goes below it. Example with
+        // the defaults: speed 12 with a value of 5 gives a change of 0.6 and a new speed of 11.4,
+        // while 10.4 stops at 10 instead of 9.88; MidLayer is cut by the fraction speed moved.
         float speed = Preferences.Instance.Speed;
-        float speedPercent = speed / 100f;
-        float speedChange = speedPercent * this.speedIncreaseDecreaseValue;
-        Preferences.Instance.Speed = speed - speedChange;
+        if (speed <= this.minSpeed)
+            return;
+        float newSpeed = Mathf.Max(speed - this.PercentOf(speed), this.minSpeed);
+        Preferences.Instance.Speed = newSpeed;
+        this.ScaleMidLayer(speed, newSpeed);
+    }
+
+    private void SpeedComplexity()
+    {
+        // Increases stop at maxSpeed and the last step is capped there; with the default of 20,
+        // 19.5 would grow by 0.975 but ends at 20 instead of 20.475.
+        float speed = Preferences.Instance.Speed;
+        if (this.once || speed >= this.maxSpeed)
+            return;
+        float newSpeed = Mathf.Min(speed + this.PercentOf(speed), this.maxSpeed);
+        Preferences.Instance.Speed = newSpeed;
+        this.ScaleMidLayer(speed, newSpeed);
+    }
+
+    private float PercentOf(float value) => value / 100f * this.speedIncreaseDecreaseValue;
+
+    private void ScaleMidLayer(float speed, float newSpeed)
+    {
+        // MidLayer follows speed by the fraction speed actually moved, so a capped step moves it
+        // less. Without a positive speed to compare against it takes the plain percentage step.
+        float fraction = speed > 0f ? (newSpeed - speed) / speed : this.speedIncreaseDecreaseValue / 100f;
         float midLayer = Preferences.Instance.MidLayer;
-        float midLayerPercent = midLayer / 100f;
-        float midLayerChange = midLayerPercent * this.speedIncreaseDecreaseValue;
-        Preferences.Instance.MidLayer = midLayer - midLayerChange;
-    }
-
-    private void SpeedComplexity()
-    {
-        // Increases stop once speed reaches 20; e.g. 19.5 grows by 0.975 to 20.475 and then stays
-        // there.
-        if (this.once || Preferences.Instance.Speed >= 20f)
-            return;
-        float speed = Preferences.Instance.Speed;
-        float speedPercent = speed / 100f;
-        float speedChange = speedPercent * this.speedIncreaseDecreaseValue;
-        Preferences.Instance.Speed = speed + speedChange;
-        this.SpeedComplexityMid();
-    }
-
-    private void SpeedComplexityMid()
-    {
-        float midLayer = Preferences.Instance.MidLayer;
-        float midLayerPercent = midLayer / 100f;
-        float midLayerChange = midLayerPercent * this.speedIncreaseDecreaseValue;
-        Preferences.Instance.MidLayer = midLayer + midLayerChange;
+        Preferences.Instance.MidLayer = midLayer + midLayer * fraction;
     }
 
     private void DistanceComplexity()
     {
         int levelStartDistance = Preferences.Instance.LevelStartDistance;
         float distancePercent = levelStartDistance / 100f;
-        // Grows by 10 percent truncated to an integer; e.g. 100 becomes 110, while 9 gives 0.9,
-        // which truncates to 0, so it stays 9.
-        Preferences.Instance.LevelStartDistance = levelStartDistance + (int) (distancePercent * 10.0);
+        // Grows by distanceIncreasePercent truncated to an integer, but by at least 1; with the
+        // default of 10, 100 becomes 110, while 9 gives 0.9, which truncates to 0 and is raised to
+        // 1, so it becomes 10. A distance of 0 or a percentage of 0 leaves it unchanged.
+        int growth = (int) (distancePercent * this.distanceIncreasePercent);
+        if (growth < 1 && levelStartDistance > 0 && this.distanceIncreasePercent > 0f)
+            growth = 1;
+        Preferences.Instance.LevelStartDistance = levelStartDistance + growth;
     }
 
     private void BackGroundComplexity()
@@ -145,11 +189,12 @@
 
     private void PerfectXValueComplexity()
     {
-        // Stops adding once 0.7 is reached.
-        if (Preferences.Instance.PerfectXValue >= 0.7f)
+        // Stops adding once maxPerfectXValue is reached, and the last step is capped there, so
+        // 0.68 ends at 0.7 with the defaults instead of 0.73.
+        if (Preferences.Instance.PerfectXValue >= this.maxPerfectXValue)
             return;
         // PartNumber adds this value to its perfect marker's local x, so each step moves the
         // marker right.
-        Preferences.Instance.PerfectXValue += 0.05f;
+        Preferences.Instance.PerfectXValue = Mathf.Min(Preferences.Instance.PerfectXValue + this.perfectXValueStep, this.maxPerfectXValue);
     }
 }
